This spelling-puzzle screen carries the same logic twice in two places. Start builds the saved letter pool (the name's letters, padded with random letters to 16) in two identical copies. Update applies the first and second letter hints through two near-identical blocks of about thirty lines each, which differ only in the saved index and the flag they use. Any change to how the pool is built or how a hint fills, locks and returns letters has to be made twice and kept in step by hand. The pool and hint rules should each live in one place, and the puzzle should behave exactly as it does today.

Start can build a new saved pool in two situations. The first is when the saved target is already collected or unset: a new target is drawn from listaAux, letras7Gen is replaced with an empty list, guarda runs, nombrePokemon is read through EN.en.dameNombre, every character is added in upper case, and random letters from tl are appended until the list holds 16. The second is when puedeCompletarse says the carried-over pool cannot spell the name. That branch repeats the same steps for the same target, from the empty list through the while loop. The two copies match line for line. The only difference is that the first branch assigns pokemonActivo7Gen before them.

Update has the same problem with the hints, only larger. The block for pistaLetra7Gen and the block for pistaLetra7Gen2 each check for -1 and for an index below g.Count. Each then runs a guarded section once: return a letter already in the slot to the first empty tile and raise libres, write the correct upper-case letter, lower libres, disable the slot's collider, and empty the first tile holding that letter. After that, each block recolours the slot green and sets its flag. The two blocks differ only in the index they read and in pistaA versus pistaB. Inside each block, g[pistaLetra].transform.Find("Letra").GetComponent<TextMesh>() is looked up up to four times, so the blocks are hard to read and easy to let drift apart.

I plan to move each rule into one private method and call it from both places. For the pool, I will add a method that takes no arguments. It clears letras7Gen, calls guarda, sets nombrePokemon, copies the name's letters and pads with tl letters to 16. The first branch of Start keeps its assignment of pokemonActivo7Gen = listaAux[id] and then calls the method. The puedeCompletarse branch calls only the method. The order of operations inside stays the same: empty list, guarda, name, letters, padding. So the saved data is written at the same moments as today, and the later guarda after dealing still stores the filled pool. The comment over the second branch, which says the pool is rebuilt the same way for the same target, stays accurate.

For the hints, the method takes the hint index and the current flag, and returns the new flag. It returns the flag unchanged when the index is -1 or not below g.Count. That matches today's behaviour, where neither flag is touched unless both conditions pass. Otherwise it runs the one-time section only while the flag is false, always recolours the slot green, and returns true. Update then reduces to two assignments, pistaA = aplicaPista(pistaLetra7Gen, pistaA) and the same for pistaLetra7Gen2 with pistaB. They run in the same order as the two blocks today, so a first hint is still fully applied before the second is looked at in the same frame.

I considered handling both hints with a loop over an array of indices and a bool array of flags. That would mean replacing pistaA and pistaB, which the field comment documents, and it adds indexing for no benefit when there are exactly two hints. Passing the flag in and getting it back keeps the fields and their comment as they are and leaves the saved fields untouched.

Inside the hint method I look up the slot's TextMesh once and compute the correct upper-case letter once. This is safe because the lookup returns the same component every time within the call. The correct letter is nombrePokemon[pistaLetra].ToString().ToUpper(), which does not depend on anything the method changes. The original looked up the slot's TextMesh after writing its text only in the colour line, and the cached TextMesh reflects that write. The tile search that empties a letter compares the same string against listaLetrasPosibles[i].text in the same order as before.

Here is an example for a six-letter name, where Start lays out six slots and sets libres to 6. Suppose pistaLetra7Gen is 2 and slot 2 already holds "X". Today the first empty tile receives "X" and libres goes up then back down, so it stays 6 minus whatever else is filled. The slot then shows the correct third letter, its collider is disabled, the first tile with that letter is emptied, and pistaA becomes true. The new method does exactly the same. If the slot were empty instead, libres would drop by one in both versions. If pistaLetra7Gen were 9, both versions ignore it and pistaA keeps its value, so a later frame, after more slots exist, could still apply it. That cannot happen in this scene, but the flag semantics are preserved.

For the pool, the comment above the first branch describes the arithmetic. A six-letter name gives six upper-case name letters plus ten random fillers. A name of sixteen or more letters gets no fillers, because the while condition is Count < 16 and fails immediately. The shared method keeps that condition unchanged, so both calls produce a pool of max(16, length) letters, as now.

Some odd cases need care because they must not change. A negative index other than -1 still reaches g[pistaLetra] and throws, as the current guard also allows. I am not widening the guard, because that would change behaviour nobody has asked to change. If both hints name the same index, the first applies normally. The second then finds the slot filled with the right letter, returns it to an empty tile, rewrites it, and empties the first tile with that letter. The tile ends up with the returned letter removed again, and libres nets zero. The shared method does exactly the same, since it runs the same steps twice.

The green recolour has to keep running every frame after the hint is applied, because the quitar handling later in Update resets every slot colour to white. The comment that explained this sat inside the first block. I am moving it into the method's summary, together with the existing explanation of how libres moves for a filled versus an empty slot. I also mention there that -1 means no hint and that out-of-range indices are ignored. The comment in Update is reduced to a short pointer that says each hint is applied once and its colour is reapplied every frame.

The new pool method gets its own summary. It states that it saves once right after emptying the pool and that it sets nombrePokemon as a side effect. Start later rereads nombrePokemon from the saved target anyway, but puedeCompletarse also documents this side effect, and the two should be described consistently. Neither method is public, so the only outside dependency, which is the test's use of the type acierta_7gen among the round types, keeps compiling and refers to the same MonoBehaviour.

A test should pin down the behaviour this consolidation must not change. After Start, letras7Gen contains every upper-case letter of the name as a multiset and has max(16, length) entries. A hint on an empty slot lowers libres by one, while a hint on a filled slot leaves it unchanged and puts the displaced letter in the first empty tile. A hint index at or past g.Count leaves the slots and libres alone. Applying the same hint on a second frame only recolours and does not empty another tile. Running the two hints in the same frame gives the same slot texts as applying the first and then the second.

Nothing else in the file needs to change. puedeCompletarse, the dealing onto listaLetrasPosibles, the slot layout and the answer checking do not touch the duplicated code. The stored fields letras7Gen, pokemonActivo7Gen, pistaLetra7Gen and pistaLetra7Gen2 keep their meaning and format, so existing saves load as before.

@@ -135,32 +135,14 @@
 		// name of 16 or more letters gets none.
 		if (EstadoJuego.estadoJuego.oDatos.loTengo7Gen (EstadoJuego.estadoJuego.oDatos.pokemonActivo7Gen) || EstadoJuego.estadoJuego.oDatos.pokemonActivo7Gen == -1) {
 			EstadoJuego.estadoJuego.oDatos.pokemonActivo7Gen = listaAux [id];
-			EstadoJuego.estadoJuego.oDatos.letras7Gen = new List<string> ();
-			EstadoJuego.estadoJuego.guarda ();
-			nombrePokemon = EN.en.dameNombre (imagenes [EstadoJuego.estadoJuego.oDatos.pokemonActivo7Gen], '_');
-
-			for (int i = 0; i < nombrePokemon.Length; i++) {
-				EstadoJuego.estadoJuego.oDatos.letras7Gen.Add (nombrePokemon.Substring (i, 1).ToUpper ());
-			}
-			while (EstadoJuego.estadoJuego.oDatos.letras7Gen.Count < 16) {
-				EstadoJuego.estadoJuego.oDatos.letras7Gen.Add (tl [rnd.Next (0, tl.Count)].ToUpper ());
-			}
+			rellenaLetras ();
 		}
 				
 		// A carried-over pool may lack some of the name's letters, for example when it was never
 		// filled; it is then rebuilt the same way for the same target, and the guarda after
 		// dealing stores the filled pool.
 		if(!puedeCompletarse()){
-			EstadoJuego.estadoJuego.oDatos.letras7Gen = new List<string> ();
-			EstadoJuego.estadoJuego.guarda ();
-			nombrePokemon = EN.en.dameNombre (imagenes [EstadoJuego.estadoJuego.oDatos.pokemonActivo7Gen], '_');
-
-			for (int i = 0; i < nombrePokemon.Length; i++) {
-				EstadoJuego.estadoJuego.oDatos.letras7Gen.Add (nombrePokemon.Substring (i, 1).ToUpper ());
-			}
-			while (EstadoJuego.estadoJuego.oDatos.letras7Gen.Count < 16) {
-				EstadoJuego.estadoJuego.oDatos.letras7Gen.Add (tl [rnd.Next (0, tl.Count)].ToUpper ());
-			}
+			rellenaLetras ();
 		}
 
 		// Dealing works on a copy so the saved pool keeps all its letters for the next visit.
@@ -289,74 +271,10 @@
 
 		intentos.text = EstadoJuego.estadoJuego.oDatos.intentos7Gen.ToString ();
 
-		// A hint index names a character of the name. If its slot already holds a letter, that
-		// letter goes back to the first empty tile and libres rises; writing the right letter then
-		// lowers libres, so a filled slot nets zero and an empty one counts as filled. The slot is
-		// locked and one tile with that letter is emptied.
-		if (EstadoJuego.estadoJuego.oDatos.pistaLetra7Gen != -1) {
-			int pistaLetra = EstadoJuego.estadoJuego.oDatos.pistaLetra7Gen;
-			// Indices beyond the slot count are ignored.
-			if (pistaLetra < g.Count) {
-				if (!pistaA) {
-					if (!g [pistaLetra].transform.Find ("Letra").GetComponent<TextMesh> ().text.Equals (string.Empty)) {
-						for (int i = 0; i < listaLetrasPosibles.Length; i++) {
-							if (listaLetrasPosibles [i].text.Equals (string.Empty)) {
-								listaLetrasPosibles [i].text = g [pistaLetra].transform.Find ("Letra").GetComponent<TextMesh> ().text;
-								EstadoJuego.estadoJuego.libres++;
-								break;
-							}
-						}
-					}
-					g [pistaLetra].transform.Find ("Letra").GetComponent<TextMesh> ().text = nombrePokemon [pistaLetra].ToString ().ToUpper();
-
-					EstadoJuego.estadoJuego.libres--;
-
-					g [pistaLetra].GetComponent<Collider2D> ().enabled = false;
-
-					for (int i = 0; i < listaLetrasPosibles.Length; i++) {
-						if (nombrePokemon [pistaLetra].ToString ().ToUpper ().Equals (listaLetrasPosibles [i].text)) {
-							listaLetrasPosibles [i].text = string.Empty;
-							break;
-						}
-					}
-				}
-				// Reapplied every frame because quitar resets all slot colours to white.
-				g [pistaLetra].transform.Find ("Letra").GetComponent<TextMesh> ().color = new Color (0, 1, 0);
-				pistaA = true;
-			}
-		}
-
-		// Second hint, handled like the first with its own flag.
-		if (EstadoJuego.estadoJuego.oDatos.pistaLetra7Gen2 != -1) {
-			int pistaLetra = EstadoJuego.estadoJuego.oDatos.pistaLetra7Gen2;
-			if (pistaLetra < g.Count) {
-				if (!pistaB) {
-					if (!g [pistaLetra].transform.Find ("Letra").GetComponent<TextMesh> ().text.Equals (string.Empty)) {
-						for (int i = 0; i < listaLetrasPosibles.Length; i++) {
-							if (listaLetrasPosibles [i].text.Equals (string.Empty)) {
-								listaLetrasPosibles [i].text = g [pistaLetra].transform.Find ("Letra").GetComponent<TextMesh> ().text;
-								EstadoJuego.estadoJuego.libres++;
-								break;
-							}
-						}
-					}
-					g [pistaLetra].transform.Find ("Letra").GetComponent<TextMesh> ().text = nombrePokemon [pistaLetra].ToString ().ToUpper();
-
-					EstadoJuego.estadoJuego.libres--;
-
-					g [pistaLetra].GetComponent<Collider2D> ().enabled = false;
-
-					for (int i = 0; i < listaLetrasPosibles.Length; i++) {
-						if (nombrePokemon [pistaLetra].ToString ().ToUpper ().Equals (listaLetrasPosibles [i].text)) {
-							listaLetrasPosibles [i].text = string.Empty;
-							break;
-						}
-					}
-				}
-				g [pistaLetra].transform.Find ("Letra").GetComponent<TextMesh> ().color = new Color (0, 1, 0);
-				pistaB = true;
-			}
-		}
+		// Both hints follow the same rules in aplicaPista, the first before the second; each is
+		// applied once under its own flag while its green colour is reapplied every frame.
+		pistaA = aplicaPista (EstadoJuego.estadoJuego.oDatos.pistaLetra7Gen, pistaA);
+		pistaB = aplicaPista (EstadoJuego.estadoJuego.oDatos.pistaLetra7Gen2, pistaB);
 
 		// Emptying any slot after a charged mistake lets the next wrong word cost another attempt.
 		if (EstadoJuego.estadoJuego.libres > 0 && descontado) {
@@ -513,6 +431,48 @@
 	}
 
 	/// <summary>
+	/// Applies one hint. A hint index names a character of the name; -1 means no hint and indices
+	/// beyond the slot count are ignored, both returning aplicada unchanged. If the slot already
+	/// holds a letter, that letter goes back to the first empty tile and libres rises; writing the
+	/// right letter then lowers libres, so a filled slot nets zero and an empty one counts as
+	/// filled. The slot is locked and one tile with that letter is emptied. These changes run only
+	/// while aplicada is false; the green colour is reapplied every call because quitar resets all
+	/// slot colours to white. Returns true once the hint has been applied.
+	/// </summary>
+	private bool aplicaPista(int pistaLetra, bool aplicada){
+		if (pistaLetra == -1 || pistaLetra >= g.Count) {
+			return aplicada;
+		}
+		TextMesh letra = g [pistaLetra].transform.Find ("Letra").GetComponent<TextMesh> ();
+		string correcta = nombrePokemon [pistaLetra].ToString ().ToUpper ();
+		if (!aplicada) {
+			if (!letra.text.Equals (string.Empty)) {
+				for (int i = 0; i < listaLetrasPosibles.Length; i++) {
+					if (listaLetrasPosibles [i].text.Equals (string.Empty)) {
+						listaLetrasPosibles [i].text = letra.text;
+						EstadoJuego.estadoJuego.libres++;
+						break;
+					}
+				}
+			}
+			letra.text = correcta;
+
+			EstadoJuego.estadoJuego.libres--;
+
+			g [pistaLetra].GetComponent<Collider2D> ().enabled = false;
+
+			for (int i = 0; i < listaLetrasPosibles.Length; i++) {
+				if (correcta.Equals (listaLetrasPosibles [i].text)) {
+					listaLetrasPosibles [i].text = string.Empty;
+					break;
+				}
+			}
+		}
+		letra.color = new Color (0, 1, 0);
+		return true;
+	}
+
+	/// <summary>
 	/// Fraction of slots whose text equals the upper-case character at the same index of
 	/// nombrePokemon.
 	/// </summary>
@@ -575,4 +535,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds a fresh saved pool for the current target: the name's letters in upper case padded
+	/// with random letters from tl up to 16, so a name of 16 or more letters gets no fillers.
+	/// Saves once right after emptying the pool and sets nombrePokemon as a side effect.
+	/// </summary>
+	private void rellenaLetras(){
+		EstadoJuego.estadoJuego.oDatos.letras7Gen = new List<string> ();
+		EstadoJuego.estadoJuego.guarda ();
+		nombrePokemon = EN.en.dameNombre (imagenes [EstadoJuego.estadoJuego.oDatos.pokemonActivo7Gen], '_');
+
+		for (int i = 0; i < nombrePokemon.Length; i++) {
+			EstadoJuego.estadoJuego.oDatos.letras7Gen.Add (nombrePokemon.Substring (i, 1).ToUpper ());
+		}
+		while (EstadoJuego.estadoJuego.oDatos.letras7Gen.Count < 16) {
+			EstadoJuego.estadoJuego.oDatos.letras7Gen.Add (tl [rnd.Next (0, tl.Count)].ToUpper ());
+		}
+	}
+
 }
